On Android, pressing the hardware back button while the new-pallet or continue-pallet popup is open is not treated as leaving the popup. The press goes to the page's default back handling, so the operator can lose the whole menu page when only the popup was meant to go.

Back should close an open popup just as Cancel does and leave the page where it is. If a location, note or pallet number has already been filled in, ask before throwing it away. Cancel stays immediate, and back without a popup behaves as it does now.

The popup on this page is not a page of its own. It is a state of the view model: the buttons set IsPopup to true, and the cancel handler sets it to false after clearing SelectedLocation, PalletNote and SelectedPalletNo. The navigation system therefore knows nothing about it. As far as a back press is concerned, only the menu page is there.

The page class derives from BasePalletBuildPage and has no back handling of its own, so a back press goes straight to whatever the base class does. That is probably the ordinary Xamarin.Forms behaviour of popping the page. An operator who sees a popup expects back to dismiss the popup. What happens instead depends on navigation, and the popup flag is never consulted.

Xamarin.Forms has the right hook for this in OnBackButtonPressed, which returns true when the page has dealt with the press. I override it, look at IsPopup, and return true whenever the popup is open. In every other case I return base.OnBackButtonPressed(), so anything BasePalletBuildPage may do there still happens. The hook serves the hardware or system back button; the arrow in a navigation bar does not normally come through it, and I leave that alone.

Closing has to mean the same thing on both routes. The cancel handler clears three values before it drops the flag, and its comment gives the reason: the next popup starts empty. If back only set IsPopup to false, the next new pallet would open with the previous note and number still in place. So I move those four assignments, in the same order, into ClosePopup, and both the button and the back press call it. Calling ButCancel_Clicked with made-up arguments would also work, but it reads badly, and it would tie the back press to anything later put behind the button.

The two routes differ in intent. Cancel is a labelled button that somebody aims at, so it keeps closing at once. Back is easy to press by accident, often just to get rid of the keyboard, and losing a typed note that way is annoying. So back asks first, but only when there is something to lose. Asking every time would make the empty popup tedious to leave, and never asking would give an accidental press the same destructive effect as Cancel.

What counts as something to lose follows from what closing clears: a location that is not null, or a note or pallet number with visible text. For the two texts I use IsNullOrWhiteSpace rather than a null check, because an entry that has been typed in and emptied again probably leaves an empty string behind, and that is not worth a question. A note of nothing but spaces is treated as empty too. I take PalletNote to be a string like SelectedPalletNo; that is almost certainly so for a note, and the compiler will settle it.

Take a new pallet popup with SelectedLocation null, PalletNote "fragile" and SelectedPalletNo null. Today a back press passes to the base class with IsPopup still true and the note still held. With the override, HasPopupInput is true because of the note, the question appears, and the press is reported as handled. Choosing Discard sets all three values to null and IsPopup to false; choosing Keep leaves "fragile" and the open popup untouched.

Now take the same popup with the location null, the note null and the pallet number an empty string. Today the press again goes to the base class. Under the new code HasPopupInput is false, so ClosePopup runs directly, IsPopup becomes false and the method returns true. The operator is back on the menu after one press, and a second press finds no popup and goes to the base class as before.

The question itself is asynchronous while OnBackButtonPressed must answer immediately. The override therefore starts AskToDiscard and returns true without waiting, which is correct because the page must stay whichever answer is given. An async void method suits this, as it does for an event handler: nobody awaits the result, and a failure still surfaces rather than vanishing in a dropped task. DisplayAlert is already available on every Xamarin.Forms page, so no new import is needed.

Two quick presses could start two questions before the first one is drawn. A private flag, isAskingToDiscard, makes the second call return at once, and a finally block resets it so that a failed alert cannot block later questions. While the alert is up, a back press is normally taken by the alert itself and counts as its negative answer, so it ends in Keep. That is the safe side to fall on.

The comment on ViewModel says that the context must be set before any handler runs. A back press can arrive at any time, even before the context has been assigned, and until now it did not depend on the view model at all. So the override tests BindingContext with a type pattern instead of going through ViewModel, and falls through to the base class when there is no model. HasPopupInput and ClosePopup do use ViewModel, but on the back route they are reached only after that test. I extend the comment to say this, and the summary at the top of the file now mentions back as well.

The class name, the constructor and the handler names stay as they are; tests already wait for PalletBuildMenuPage as the current page and assert its type, and that keeps working. New tests should pin four cases: back with an empty popup closes it and keeps the page, back with a note asks and respects both answers, Cancel with a note closes without asking, and back with no popup gives the base result. Since OnBackButtonPressed is protected, a test can reach it through the page's public SendBackButtonPressed.

@@ -2,7 +2,8 @@
  * Code-behind for a pallet menu page whose handlers mostly set flags and values on the page's view
  * model. The title comes from the customer customization setting. The new-pallet and
  * continue-pallet buttons open the same popup in different modes, and cancel clears the selection
- * and closes it. Tapping a pallet in the list or typing in an entry both fill the selected pallet
+ * and closes it. The hardware back button closes an open popup too, but asks first when something
+ * has been filled in. Tapping a pallet in the list or typing in an entry both fill the selected pallet
  * number. Focus handlers remember the last focused entry so that focusing the location picker can
  * unfocus it.
  */
@@ -18,6 +19,9 @@
 {
     public partial class PalletBuildMenuPage : BasePalletBuildPage
     {
+        // True while the discard question is on screen, so a second back press does not ask again.
+        private bool isAskingToDiscard;
+
         public PalletBuildMenuPage()
         {
             InitializeComponent();
@@ -32,6 +36,30 @@
             {
                 this.Title = "Palleting";
             }
+        }
+
+        /// <summary>
+        /// Closes an open popup instead of leaving the page. Without a popup the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Back can be pressed before the binding context is set, so the type is tested here.
+            if (this.BindingContext is PalletBuildMenuPageModel model && model.IsPopup)
+            {
+                if (this.HasPopupInput)
+                {
+                    this.AskToDiscard();
+                }
+                else
+                {
+                    this.ClosePopup();
+                }
+
+                // The press is handled, whatever the answer to the question will be.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void ButNewPallet_Clicked(object sender, EventArgs e)
@@ -55,12 +83,44 @@
 
         private void ButCancel_Clicked(object sender, EventArgs e)
         {
+            // Cancel is a deliberate choice, so it closes without asking.
+            this.ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
             // The location, note and pallet number are cleared before the popup closes, so the
             // next popup starts empty.
             this.ViewModel.SelectedLocation = null;
             this.ViewModel.PalletNote = null;
             this.ViewModel.SelectedPalletNo = null;
             this.ViewModel.IsPopup = false;
+        }
+
+        private async void AskToDiscard()
+        {
+            if (this.isAskingToDiscard)
+            {
+                return;
+            }
+
+            this.isAskingToDiscard = true;
+            try
+            {
+                bool discard = await this.DisplayAlert(
+                    "Discard entries?",
+                    "The location, note and pallet number filled in so far will be lost.",
+                    "Discard",
+                    "Keep");
+                if (discard)
+                {
+                    this.ClosePopup();
+                }
+            }
+            finally
+            {
+                this.isAskingToDiscard = false;
+            }
         }
 
         private void PalletItems_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -98,8 +158,14 @@
 
         /// <summary>
         /// BindingContext must be a PalletBuildMenuPageModel before any handler runs, or this cast
-        /// throws.
+        /// throws. The back button can come earlier, so its override tests BindingContext itself.
         /// </summary>
         public PalletBuildMenuPageModel ViewModel => (PalletBuildMenuPageModel)this.BindingContext;
+
+        // Covers the values that ClosePopup clears. Blank text is not worth a question.
+        private bool HasPopupInput =>
+            this.ViewModel.SelectedLocation != null
+            || !string.IsNullOrWhiteSpace(this.ViewModel.PalletNote)
+            || !string.IsNullOrWhiteSpace(this.ViewModel.SelectedPalletNo);
     }
 }
